An update package may hold folders inside folders, but only files at the top of the Update folder and one level down reach the application. Anything deeper is skipped without a word, and then erased together with the Update folder, so the user is left with a half-applied update and nothing to retry.

Updates should apply files at every depth. Each replaced file should be backed up at its matching place, and a restore should put back everything in the backup, however deep. Packages with one level of folders should behave as they do now.

The update step has two loops today. The first takes the files directly inside the Update folder, saves any application file of the same name to the backup, and copies the new one over it. The second goes through the immediate subfolders and does the same for the files directly inside each. Nothing asks a subfolder for its own subfolders, and the comment above the second loop says so openly.

What turns this from a limitation into a loss is the line that follows. Once both loops finish without an exception, the Update folder is deleted recursively. A skipped file counts as no failure, so the deletion goes ahead and takes the deeper files with it. The comment there promises that a failed update is tried again at the next start, but a deep file never gets that second chance, because as far as the code knows everything succeeded.

Take an update holding Plugins\en\strings.txt while the application already has an older file at that path. Under the present lines the loop reaches Plugins, makes sure the application has a folder of that name, and copies whatever files sit directly in it. It never opens en. The old strings.txt stays in place, the backup receives nothing for it, and the new one vanishes when Update is removed. With the change, the walk enters Plugins, then en, saves the old file as Plugins\en\strings.txt under the backup, writes the new one over the old, and only then lets the Update folder go.

The natural shape is a method that handles one folder and calls itself for each subfolder. I considered adding a third nested loop, but that only moves the limit one level down and makes a block that is already repetitive longer still. The two existing loops are nearly the same code with different path prefixes, so a single recursive method replaces both and leaves one place where a file is saved and replaced.

Asking GetFiles for all directories at once is another option, since the framework can return a flat list. I would then have to cut the Update prefix off every full name to get the relative path, and folders without files would not appear in the list at all. Today an empty first-level folder in the update is still created in the application, and I want to keep that. Walking folder by folder keeps it without special handling.

The method takes the folder being read, the path it is written to, and the path where replaced files are saved. Update starts it with AppPath and BackupPath, and each recursive call appends the subfolder name and a backslash to both. The paths are therefore still built by joining strings with a trailing separator, as the present lines do, and the target and the backup always descend together.

A backup folder is created only when there is a file to save in it, as the present subfolder loop does. Directory.CreateDirectory makes missing parents as well, so saving Plugins\en\strings.txt works even when no file directly in Plugins was replaced and the backup has no Plugins folder yet. At the top level the check simply finds the folder that Update has just created. The copy into the backup still does not allow overwriting, which is right, because that folder is freshly made for the run.

Restore has to change at the same time, and this is the part that would be easy to miss. It has the same one-level limit, and it finishes by deleting the backup recursively. If only the update went deeper, a failure after Plugins\en\strings.txt had been replaced would leave its old copy in the backup. Restore would look in Plugins, find no files directly there, and then delete the only remaining copy of the old version. That is worse than skipping the file in the first place, so both directions must reach the same depth.

I give Restore its own small recursive method instead of bending the update one to serve both. Restoring saves nothing, so sharing would need a flag or an optional backup path and a branch around the saving step. The existing pair is already written as two separate mirrored routines, and keeping them so means each reads on its own. The comment saying that files new in the update stay behind after a restore remains true, now for deeper files as well, and I leave that behaviour alone.

For a package with files only at the top and one level down, the results are the same. Top-level files still go first, then each subfolder with its files, and folders missing from the application are still created before anything is copied into them. When there are deeper folders, the contents of one subfolder are finished, all the way down, before its next sibling starts.

One consequence deserves notice: a deep file that cannot be written, for example because it is locked, now raises an exception where before it was never touched. That stops the update before the Update folder is removed, and by the summary of Update the saved files are then copied back. I think this is what one wants, since an update that cannot be applied in full should not pass for a finished one, and the package is still there for the next attempt.

A test should build a temporary application folder with an Update folder three levels deep, mixing files that replace existing ones with files that are new, plus an empty folder. After the update every file should be at its matching path, the backup should hold the old versions at theirs, and Update should be gone. A second case should keep a deep file locked, so that the copy fails after another deep file has been replaced, and check that the restore brings the earlier contents back. A third should use a flat package and confirm that nothing changes for it.

@@ -30,6 +30,7 @@
         /// <summary>
         /// This function manipulates the Update folder.
         /// Move files from the Update folder to AppPath while creating a Backup of files replaced.
+        /// Subfolders are followed to any depth, both for the update and for the Backup.
         /// If an error occurs in this process, copy files from Backup to AppPath.
         /// </summary>
         private static void Update()
@@ -45,40 +46,42 @@
             BackupDirectory.Create();
             BackupDirectory.Refresh(); // Mono keeps the state read before Create and refuses the attributes otherwise
             BackupDirectory.Attributes = FileAttributes.Hidden;
-            foreach (System.IO.FileInfo oUpdateFile in UpdateDirectory.GetFiles())
-            {
-                System.IO.FileInfo oAppFile = new System.IO.FileInfo(AppPath + oUpdateFile.Name);
-                if (oAppFile.Exists)
-                    oAppFile.CopyTo(BackupPath + oUpdateFile.Name);
-                oUpdateFile.CopyTo(AppPath + oUpdateFile.Name, true);
-            }
-            // Only one level of subfolders is copied; folders nested deeper inside Update are
-            // skipped.
-            foreach (DirectoryInfo oUpdateDirectory in UpdateDirectory.GetDirectories())
-            {
-                System.IO.DirectoryInfo oAppDirectory = new System.IO.DirectoryInfo(AppPath + oUpdateDirectory.Name);
-                if (!oAppDirectory.Exists)
-                    oAppDirectory.Create();
-                foreach (System.IO.FileInfo oUpdateFile in oUpdateDirectory.GetFiles())
-                {
-                    System.IO.FileInfo oAppFile = new System.IO.FileInfo(AppPath + oUpdateDirectory.Name + "\\" + oUpdateFile.Name);
-                    if (oAppFile.Exists)
-                    {
-                        if (!Directory.Exists(BackupPath + oUpdateDirectory.Name))
-                            Directory.CreateDirectory(BackupPath + oUpdateDirectory.Name);
-                        oAppFile.CopyTo(BackupPath + oUpdateDirectory.Name + "\\" + oUpdateFile.Name);
-                    }
-                    oUpdateFile.CopyTo(AppPath + oUpdateDirectory.Name + "\\" + oUpdateFile.Name, true);
-                }
-            }
+            ApplyFolder(UpdateDirectory, AppPath, BackupPath);
             // The Update folder is removed only after every copy succeeds; on failure it remains,
             // so the next start tries the update again.
             UpdateDirectory.Delete(true);
         }
 
         /// <summary>
+        /// Copy the files of one update folder to TargetPath, then do the same for its subfolders.
+        /// Files about to be replaced are first saved in SavePath. Both paths end with a backslash.
+        /// </summary>
+        private static void ApplyFolder(System.IO.DirectoryInfo oUpdateDirectory, string TargetPath, string SavePath)
+        {
+            foreach (System.IO.FileInfo oUpdateFile in oUpdateDirectory.GetFiles())
+            {
+                System.IO.FileInfo oAppFile = new System.IO.FileInfo(TargetPath + oUpdateFile.Name);
+                if (oAppFile.Exists)
+                {
+                    // Missing parent folders are created too.
+                    if (!Directory.Exists(SavePath))
+                        Directory.CreateDirectory(SavePath);
+                    oAppFile.CopyTo(SavePath + oUpdateFile.Name);
+                }
+                oUpdateFile.CopyTo(TargetPath + oUpdateFile.Name, true);
+            }
+            foreach (DirectoryInfo oSubDirectory in oUpdateDirectory.GetDirectories())
+            {
+                System.IO.DirectoryInfo oAppDirectory = new System.IO.DirectoryInfo(TargetPath + oSubDirectory.Name);
+                if (!oAppDirectory.Exists)
+                    oAppDirectory.Create();
+                ApplyFolder(oSubDirectory, TargetPath + oSubDirectory.Name + "\\", SavePath + oSubDirectory.Name + "\\");
+            }
+        }
+
+        /// <summary>
         /// This function is the fail safe plan that works in conjunction with Update().
-        /// Put all files stored in the Backup folder back to AppPath without Try / Catch.
+        /// Put all files stored in the Backup folder, at any depth, back to AppPath without Try / Catch.
         /// </summary>
         private static void Restore()
         {
@@ -87,17 +90,25 @@
                 return;
             // Files that exist only in the update and had no earlier copy are not removed here;
             // they stay in AppPath after a restore.
-            foreach (System.IO.FileInfo oBackupFile in BackupDirectory.GetFiles())
-                oBackupFile.CopyTo(AppPath + oBackupFile.Name, true);
-            foreach (DirectoryInfo oBackupDirectory in BackupDirectory.GetDirectories())
+            RestoreFolder(BackupDirectory, AppPath);
+            BackupDirectory.Delete(true);
+        }
+
+        /// <summary>
+        /// Copy the files of one backup folder to TargetPath, then do the same for its subfolders.
+        /// TargetPath ends with a backslash.
+        /// </summary>
+        private static void RestoreFolder(System.IO.DirectoryInfo oBackupDirectory, string TargetPath)
+        {
+            foreach (System.IO.FileInfo oBackupFile in oBackupDirectory.GetFiles())
+                oBackupFile.CopyTo(TargetPath + oBackupFile.Name, true);
+            foreach (DirectoryInfo oSubDirectory in oBackupDirectory.GetDirectories())
             {
-                System.IO.DirectoryInfo oAppDirectory = new System.IO.DirectoryInfo(AppPath + oBackupDirectory.Name);
+                System.IO.DirectoryInfo oAppDirectory = new System.IO.DirectoryInfo(TargetPath + oSubDirectory.Name);
                 if (!oAppDirectory.Exists)
                     oAppDirectory.Create();
-                foreach (System.IO.FileInfo oBackupFile in oBackupDirectory.GetFiles())
-                    oBackupFile.CopyTo(AppPath + oBackupDirectory.Name + "\\" + oBackupFile.Name, true);
+                RestoreFolder(oSubDirectory, TargetPath + oSubDirectory.Name + "\\");
             }
-            BackupDirectory.Delete(true);
         }
 
         /// <summary>
